The two tabs list the same warehouse-document assignments, but each keeps its own cursor, so switching tabs lands on an unrelated row and the user has to search again. After a switch, the newly shown tab should stand on the assignment that was current on the tab just left.

Both tabs present the same assignments, one through bdsMagazyny sorted by "SyMag, SyDok" and the other through bdsDokumenty sorted by "SyDok, SyMag". Each BindingSource holds its own position, and the SelectedIndexChanged handler only calls PokazOstatniaZmiane. Nothing carries the selection across, so the newly shown grid stays wherever it last stood. That defeats the main use of a second ordering: finding an assignment under its warehouse and then seeing its neighbours under the document. It also makes it easy to act on the wrong row after a switch, since the edit buttons probably work on the current tab's row.

Take three assignments: M1/D1, M1/D2 and M2/D1. The warehouse tab lists them in that order, the document tab as M1/D1, M2/D1, M1/D2. With M1/D2 selected on the first tab and the second still on its first row, switching now shows M1/D1 and its last-change data. With the new handler the second tab goes to its third row, M1/D2, and the status bar describes that one. Going back after choosing M2/D1 there puts the warehouse tab on its third row.

Copying the row index would be wrong, because the sort orders differ: index two means M1/D2 on one tab and M2/D1 on the other. Keeping both sources in step on every cursor move would do work for a grid nobody is looking at. So I act only at the switch. With two tabs, the source that is not selected is the one just left; I read its current row and hand SyMag and SyDok to _UstawNaWierszu on the visible grid. Those two symbols, within the one period, are also what ObiektWiersza uses to identify an assignment.

If the tab just left has no current row, as with an empty list, the search is skipped and only the status bar is refreshed. I call PokazOstatniaZmiane in every case, so the labels do not depend on whether the search moves the cursor. I assume _UstawNaWierszu leaves the cursor alone when it finds nothing; that still has to be checked, though both tabs share the same rows. The controller opens this form through its three-argument constructor, which keeps its signature. A test should select a row whose position differs between the orderings, switch both ways and compare the keys, then switch with no rows and expect no exception.

@@ -76,9 +76,9 @@
             Zakladka("Według magazynów", dgMagazyny, bdsMagazyny, "SyMag, SyDok");
             Zakladka("Według dokumentów", dgDokumenty, bdsDokumenty, "SyDok, SyMag");
             tabControl1.Dock = DockStyle.Fill;
-            // Switching tabs changes which binding source counts as current, so the status bar is
-            // refreshed from the newly selected tab's row.
-            tabControl1.SelectedIndexChanged += delegate { PokazOstatniaZmiane(); };
+            // Switching tabs changes which binding source counts as current, so the assignment
+            // selected on the tab just left is found again and the status bar is refreshed.
+            tabControl1.SelectedIndexChanged += delegate { PrzeniesWierszMiedzyZakladkami(); };
 
             Panel panel1 = new Panel { Dock = DockStyle.Bottom, Height = 32 };
             panel1.Width = ClientSize.Width;
@@ -231,6 +231,21 @@
             lblDataCzas.Text = w == null ? "Brak" : (w.IsDataCzasNull() ? "" : w.DataCzas.ToString());
         }
 
+        /// <summary>Po zmianie zakładki staje na przypisaniu, które było bieżące na poprzedniej zakładce.</summary>
+        private void PrzeniesWierszMiedzyZakladkami()
+        {
+            // There are only two tabs, so the source that is not selected is the one just left.
+            BindingSource poprzednie = tabControl1.SelectedIndex == 1 ? bdsMagazyny : bdsDokumenty;
+            DataRowView v = poprzednie.Current as DataRowView;
+            if (v != null)
+            {
+                // The sort orders differ, so the row is found by its key and not by its index.
+                DSEMMagDokMod.EMMagDokRow w = (DSEMMagDokMod.EMMagDokRow)v.Row;
+                BiezacaSiatka._UstawNaWierszu(new string[] { "SyMag", w.SyMag, "SyDok", w.SyDok });
+            }
+            PokazOstatniaZmiane();
+        }
+
         private EMMagDok ObiektWiersza(DSEMMagDokMod.EMMagDokRow w)
         {
             // Looks up the domain object by period, warehouse and document taken from the row.
